Each stored procedure run through the data access base gets a connection of its own, so its changes are saved the moment it finishes. A save that takes several procedures can therefore fail halfway and leave the first part in the database. Data access classes need a way to run several procedures as one unit: all of it is saved, or none of it when an exception leaves the unit. A unit started inside another belongs to the outer one, and its failure undoes the whole. Once a unit has been undone, further procedures in it must fail, not be saved separately. Code that uses no unit must behave as it does now.

DBConn makes a new SqlConnection every time it is called, opens it and hangs a fresh SqlCommand on it. DBDConn closes that connection again. Execute and ExecuteSet both describe themselves as running a stored procedure on its own connection, and ExecuteSet ends by calling DBDConn. With no transaction anywhere in this, every procedure commits by itself as soon as it completes, and nothing that happens later can take it back.

That is fine for reads and for a save that fits in one procedure. It is weak where one logical save needs several. Orders in this program carry money totals of their own, and order items carry a price, shipping and tax of theirs, so saving an order is probably more than one call. A user project likewise sends its XML and works through its images. I still have to check which of these are worth converting, but none of them can be made atomic while the base offers only separate connections.

Take a save that runs a procedure for the order and then one for an item, where the second hits the 60 second command timeout. Under the present lines the first call has opened, run and closed its own connection, so the order row is there for good, and the exception from the second call leaves an order with no item. With both calls inside InTransaction, the first runs on the shared connection under the transaction, the second throws, the catch rolls back, and neither row remains. The caller gets the same timeout exception in both cases.

The smallest way in is to let DBConn and DBDConn know about a current transaction. When the transaction field is null they take the same path as today: open a connection, close a connection. When it is set, DBConn keeps conn as it is and only builds a new command bound to the transaction, and DBDConn only lets go of the command. Since ExecuteSet already goes through that pair, it needs no second version, and subclasses that call DBConn and DBDConn by hand join a unit in the same way.

I considered a method that takes a list of procedure names with their parameters and runs them in one go. It would be simpler, but a later call often needs something an earlier one returned, such as a new key, and a prepared list cannot express that. A delegate lets the work read one result and pass it on with ordinary code. TransactionScope is the other candidate, but it needs another assembly reference, and with a separate connection for each procedure it could escalate to a distributed transaction. One connection with one SqlTransaction avoids both.

Nesting has to be settled, because a method that uses a unit will sooner or later be called from another such method. SQL Server has no truly independent inner transaction, so the inner call joins the outer one: only the outermost call begins, commits and closes. If the inner work throws, the inner call already rolls back the whole transaction. Were it to leave that to the outer call, an outer method that catches the exception and carries on would commit half of the inner unit, which is the very fault I want to remove.

That raises the question of what happens after such a swallowed failure. The server can also end a transaction by itself, for instance when it picks the connection as a deadlock victim. SqlClient then reports null for the transaction's Connection, and a command given such a transaction simply runs without one, so its changes would be saved alone. DBConn therefore checks for this and throws InvalidOperationException. If the work runs no more procedures, Commit on the ended transaction throws too, so the outermost caller never takes an undone unit for a saved one.

The same check matters in the catch block. Calling Rollback on a transaction that has already ended can throw an exception of its own, which would hide the one that explains the failure. I roll back only while the transaction still has a Connection, and then rethrow with a bare throw so the stack trace survives. The null test beside it covers the case where opening the connection or beginning the transaction fails, when there is nothing to undo.

Cleanup sits in the finally block and its order counts. The transaction field has to be cleared before DBDConn is called, because while it is set DBDConn deliberately leaves the connection open. Only the outermost call does this, so an inner unit that ends well leaves the connection for the procedures that follow it. After a unit, successful or not, the object is back to having no transaction, and the next Execute opens its own connection again.

There are limits to state plainly. The transaction belongs to one object, so a second data access object used within the work opens its own connection and commits separately; the comment on the method says so. An exception that the work catches itself, from a single procedure that did not end the transaction, does not undo anything, since the work has chosen to go on. And a subclass that reads through a data reader must close it within a unit, because DBDConn no longer closes the connection beneath it there.

Compatibility is straightforward. DBConn and DBDConn stay public with the same signatures, which matters because a web page calls DBConn directly on an instance of this class. The transaction field is private, so it cannot clash with a name in the many subclasses, and outside a unit assigning null to the command's Transaction is its default state. The comments that promise a connection of its own for each procedure stop being true within a unit, so they need to say so.

Tests need a database with a small table and a subclass that exposes the method. They should pin down that two inserts both remain after a clean unit, that neither remains when the second throws, and that the original exception arrives. A further one should swallow an inner unit's failure, then check that the next procedure throws InvalidOperationException and leaves no row. The last should run a plain Execute after a failed unit and see it saved as usual.

@@ -9,26 +9,39 @@
 {
     /// <summary>
     /// The base of the data access classes: a connection to the LandaLin database and a command
-    /// on it, ready for a stored procedure.
+    /// on it, ready for a stored procedure. Several procedures can run as one unit in a transaction.
     /// </summary>
     public class DALBaseDataAccessService
     {
         protected SqlConnection conn = null;
         protected SqlCommand comm = null;
 
+        // The transaction of the unit that is running, null outside InTransaction.
+        private SqlTransaction transaction = null;
+
         public void DBConn()
         {
-            conn = new SqlConnection(Pilot.Lookup("", "LandaLin"));
-            conn.Open();
+            if (transaction == null)
+            {
+                conn = new SqlConnection(Pilot.Lookup("", "LandaLin"));
+                conn.Open();
+            }
+            else if (transaction.Connection == null)
+            {
+                // A command on an ended transaction would run without one, and its changes would stay.
+                throw new System.InvalidOperationException("The transaction of this unit has already ended.");
+            }
 
             comm = new SqlCommand();
             comm.CommandTimeout = 60;
             comm.Connection = conn;
+            comm.Transaction = transaction;
             comm.CommandType = CommandType.StoredProcedure;
         }
 
         /// <summary>
-        /// Runs a stored procedure on its own connection and gives the rows of its first result, if any.
+        /// Runs a stored procedure and gives the rows of its first result, if any.
+        /// It has its own connection, or that of the unit within InTransaction.
         /// </summary>
         protected DataTable Execute(string procedure, params SqlParameter[] parameters)
         {
@@ -37,7 +50,8 @@
         }
 
         /// <summary>
-        /// Runs a stored procedure on its own connection and gives all its results.
+        /// Runs a stored procedure and gives all its results.
+        /// It has its own connection, or that of the unit within InTransaction.
         /// </summary>
         protected DataSet ExecuteSet(string procedure, params SqlParameter[] parameters)
         {
@@ -57,6 +71,47 @@
                 DBDConn();
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Runs the work as one unit: the procedures this object runs in it are all saved at the end,
+        /// or all undone when an exception leaves the work. A unit within another joins the outer one,
+        /// and its failure undoes the whole. Other data access objects do not take part.
+        /// </summary>
+        protected void InTransaction(System.Action work)
+        {
+            bool outermost = transaction == null;
+            try
+            {
+                if (outermost)
+                {
+                    DBConn();
+                    transaction = conn.BeginTransaction();
+                    comm.Transaction = transaction;
+                }
+                work();
+                if (outermost)
+                {
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                // Nothing is left to undo when the server or an inner unit has ended the transaction.
+                if (transaction != null && transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    transaction = null;
+                    DBDConn();
+                }
+            }
         }
 
         /// <summary>
@@ -100,7 +155,12 @@
 
         public void DBDConn()
         {
-            if (conn != null)
+            if (transaction != null)
+            {
+                // The rest of the unit needs the connection; InTransaction closes it at the end.
+                comm = null;
+            }
+            else if (conn != null)
             {
                 conn.Close();
 
